Code that flips several flags in a row makes every listener react to each change separately, even when the caller means them as one update. I need a way to group several flag changes so listeners hear nothing until the group is finished, and then hear once for each property that changed. Groups should nest. Nothing may change for code that does not use grouping.

Every setter compares the new value with the stored one. If they differ, it stores the value and calls OnPropertyChanged with the property name, and that method raises PropertyChanged straight away. A caller that sets IsModified, then IsEnabled, then toggles IsModified twice more produces four events: IsModified, IsEnabled, IsModified, IsModified. Each listener reacts four times, and it can see combinations of flags the caller never meant to expose. Today there is no way to hold the notifications back except subclassing and overriding OnPropertyChanged. That pushes every consumer into writing the same buffering code.

I will add a public BeginUpdate/EndUpdate pair backed by a depth counter, so nested groups work. The outermost EndUpdate releases the held notifications. While the depth is above zero, OnPropertyChanged records the property name once, in the order of the first change, and returns. The actual raising moves into a private RaisePropertyChanged, which keeps the existing null check. EndUpdate calls RaisePropertyChanged directly rather than OnPropertyChanged. That way a subclass that overrides OnPropertyChanged sees every change exactly once, at the moment it happens, and the doc comment about intercepting every flag change stays true. Going back through OnPropertyChanged at the end would hand overrides each name a second time.

With a group around the same sequence, the listener hears nothing until EndUpdate, then gets IsModified followed by IsEnabled, one event each. A flag that changes and then changes back inside a group is still reported, because only its name is recorded. Listeners read the current value, so they just see it unchanged. Filtering those out would mean snapshotting every field, and that costs more than it gains. Names are queued even when there are no subscribers, so a handler attached mid-group still hears about the group. EndUpdate without a matching BeginUpdate returns and does nothing, so the depth never goes negative. Before raising, EndUpdate copies the pending names into an array and clears the list. A handler that starts its own group and sets flags then cannot modify the list while it is being walked.

Clone needs a change too. MemberwiseClone copies the depth and shares the pending list reference. A clone taken mid-group would start in batch mode with no EndUpdate coming, and it would write into the original's queue. Clone will reset the depth to zero and give the copy its own empty list, and its comment will say so. That is why the list field cannot be readonly. Clone also has to be able to reassign it on the copy. The header comment gains a sentence about grouping. A System.Collections.Generic import is needed for the list.

Existing callers are unaffected. Without BeginUpdate the depth stays zero and every change is raised at once, so the test that sets IsModified and IsEnabled still hears both names immediately. Its setting of IsActive on a clone still reaches no one. New tests should pin down coalescing and order inside a group, nesting where only the outer EndUpdate releases, a stray EndUpdate doing nothing, and a clone taken mid-group raising nothing to the original's listeners.

@@ -3,12 +3,16 @@
  * value and raises PropertyChanged with that property's name, but only when the value actually
  * changes. Every setter sends its notification through OnPropertyChanged, so subclasses can hook
  * or suppress all notifications in one place. Clone produces a copy carrying the same flag values
- * but none of the original's subscribers.
+ * but none of the original's subscribers or any group in progress. Between BeginUpdate and
+ * EndUpdate, notifications are held back and raised once per changed property at the end.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 public class ObservableFlags : INotifyPropertyChanged
 {
+    private int _updateDepth;
+    private List<string> _pendingNames = new List<string>();
     private bool _IsLoaded;
     private bool _IsExpanded;
     private bool _IsDirty;
@@ -174,10 +178,52 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
+    /// Holds back notifications until the matching EndUpdate. Calls may nest.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group; the outermost call raises one event per changed property, in first-change order.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            return;
+        }
+        _updateDepth--;
+        if (_updateDepth == 0)
+        {
+            var names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+    }
+
+    /// <summary>
     /// Virtual so a subclass can intercept every flag change, since all eleven setters raise their
     /// events only through this method.
     /// </summary>
     protected virtual void OnPropertyChanged(string propertyName)
+    {
+        if (_updateDepth > 0)
+        {
+            if (!_pendingNames.Contains(propertyName))
+            {
+                _pendingNames.Add(propertyName);
+            }
+            return;
+        }
+        RaisePropertyChanged(propertyName);
+    }
+
+    private void RaisePropertyChanged(string propertyName)
     {
         // With no subscribers the delegate is null, so a change is stored silently without raising
         // anything.
@@ -195,6 +241,9 @@
         // Clearing the delegate keeps changes made on the clone from notifying listeners that
         // subscribed to the original.
         clone.PropertyChanged = null;
+        // The clone starts outside any group, with its own queue rather than the original's.
+        clone._updateDepth = 0;
+        clone._pendingNames = new List<string>();
         return clone;
     }
 }
